A creep that gets a fresh dynamic path while it is already walking towards the exit of its old path still thinks its next waypoint is the goal. It escapes at the first corner of the new path, far from the real exit, and a leak is counted that should not be. Creeps that pick up a path at its last marker can also index past the end of the waypoint list. The goal check should always follow the path the creep is actually on.

Right now `SetWaypoint` only ever sets `m_nextWaypointIsGoal` to true, when `m_waypointIndex == m_waypoints.Length - 1`, and the comment above it says so openly: only `Initialize` clears the flag. That works for a creep that follows one path from spawn to exit. Dynamic paths break it, though. `GameControl` calls `RequestNewPath` on creeps whose path crosses a changed grid square, and `OnPathReceived` replaces `m_waypoints` with `p.vectorPath` and calls `SetWaypoint` on index 1 (or 0). If the flag was already true, nothing resets it. `IncrementWaypoint` checks the flag before anything else, so the creep escapes as soon as it reaches the first waypoint of the new path.

Take an example. A creep is on a five-point path and walking to index 4, so the flag is true. A tower is placed, a new six-point path arrives, and `SetWaypoint(1, false)` runs. `m_distanceToExit` is now recomputed from five remaining waypoints. Today the flag stays true, so on reaching new index 1 the creep calls `CreepEscaped` with four waypoints still to go. With the flag assigned from the comparison instead, `1 == 5` is false, the flag becomes false, and the creep walks on until `SetWaypoint(5, ...)` sets it again. A one-point path still gives `0 == 0`, so that creep heads straight for its goal as before. In the error branch of `OnPathReceived`, `m_currentWaypoint` is left untouched, so a creep already heading to the old exit keeps its true flag and still escapes there. That is correct, because it really is arriving at the exit.

I assign the flag from the comparison. I don't clear it in `OnPathReceived`, because `SetWaypoint` is where the current list and index meet, and every caller goes through it: `BeginPath`, `OnPathReceived` and `IncrementWaypoint`. The reset in `Initialize` becomes redundant, but it is harmless, so I leave it.

The same problem, a goal decision not tied to the current list, appears in the mid-path pickup branch of `IncrementWaypoint`. A creep without a `m_spawnPath` takes `m_waypoints` and `m_waypointIndex` from the marker under it, and the flag was never set for that list. If that marker is probably the last waypoint of its spawn path, `SetWaypoint(m_waypointIndex + 1, false)` indexes one past the end and throws. In that case the creep is standing on the goal, so it should escape the same way the flagged case does, guarded by `m_escaped`. In normal flow this branch cannot fire, because reaching the last index already sets the flag.

A test should pin down three cases. A creep on its final leg that receives a longer path must not escape at new index 1. A one-point path must still end in an escape. A creep that picks up a path at a marker holding the last waypoint index must escape instead of throwing.

@@ -157,10 +157,9 @@
 				m_creep.m_bodyTransform.forward = m_towardsWaypoint;
 		}
 	
-		// Once set, the goal flag is only cleared by Initialize, so a path received later does not
-		// reset it.
-		if (m_waypointIndex == m_waypoints.Length - 1)
-			m_nextWaypointIsGoal = true;
+		// The goal flag follows the current waypoint list: it is true only while the waypoint
+		// being walked to is the last one, so a path received later clears or sets it again.
+		m_nextWaypointIsGoal = (m_waypointIndex == m_waypoints.Length - 1);
 	}
 	
 	// Begin moving this object towards the first waypoint after the spawn point.
@@ -319,6 +318,13 @@
 			// If we ran out of waypoints, re/calculate a new path
 			if (m_waypoints == null)
 				RequestNewPath();
+			// A creep that picked up a path at its final marker is already at the goal, and
+			// there is no next waypoint to set.
+			else if (m_waypointIndex >= m_waypoints.Length - 1)
+			{
+				if (!m_creep.m_escaped)
+					m_creep.CreepEscaped();
+			}
 			else
 				SetWaypoint(m_waypointIndex + 1, false);	
 		}
